The prop paths returned for the current mission do not say which motion action they belong to, even though that action is looked up for every prop on the way. Anyone studying one kind of movement gets every path at once and cannot tell them apart. Each active path should carry its motion table entry and name it in its printed text. Callers should also be able to ask only for paths with certain motion actions, choosing whether alternate actions count. Asking for active paths without any choice must return the same set as today, and paths read directly must print as they do now.

ActivePropPaths already does most of the work this needs. For each prop that gets far enough, it indexes allMotionIDActions with the motionID and stores the result in motionIDAction. Then it does nothing with it. The next statement puts the result of ReadPropPath into the dictionary under prop.monoControlIndex, and the action is forgotten when the iteration ends.

The caller therefore receives a PropMotionPath with a mission, a path index, points, a speed and field_0xc, and nothing that links it to a motion. To recover the link, a caller would have to repeat the walk from prop to move type to motion entry. That is a poor thing to ask when the answer was in a local variable a moment earlier.

The first part is to let the path hold that entry. I want the whole MotionIDActions value and not two loose integers, because the struct already groups the ID with both actions. The field has to be nullable. ReadPropPath is public and takes only a mission and a path index, so a path obtained that way belongs to no particular prop. With a plain struct field it would show motionID 0, and 0 is a legitimate ID since the struct describes motionID as a position in the table. Null says plainly that no entry is known.

I considered passing the entry into ReadPropPath so that it could fill the field itself. I prefer to leave that method alone: it decodes a path, and the motion is a property of the prop using the path, which only ActivePropPaths knows. PropMotionPath is a struct, so the loop has to take the returned value into a local, set motion on it, and then store it. Setting a field through the dictionary indexer would not compile.

The second part is the choice of actions. I add two optional parameters to ActivePropPaths: a collection of wanted actions that defaults to null, and a flag saying whether the alternate action counts, which defaults to true. PropMotionViewer calls the method with no arguments and takes the result into a var, so that call still compiles and gets the same keys and the same points. A caller could instead filter the returned dictionary by the new field, but that gives wrong answers when control indexes are shared, and it reads paths only to throw them away.

The shared index case deserves care. The dictionary is keyed by monoControlIndex, so a later prop replaces an earlier one. Suppose two props both have control index 3, the first with motionAction 70 and altMotionAction 71, the second with 12 and 0. Today the result holds one path under key 3, the second prop's, and nothing says it goes with action 12. Filtering that result for 70 afterwards would find nothing, although a prop with action 70 is there.

With the check placed inside the loop ahead of the read, asking for 70 skips the second prop before it can overwrite anything, so key 3 holds the first prop's path with motion 70 and 71. Asking for 71 gives the same path while alternates count, and an empty dictionary when the flag is false. Asking for nothing in particular still gives the second prop's path, exactly as now, only with its entry attached. The comment about which prop is kept has to say that it is the later matching one.

The comparison itself belongs on MotionIDActions, since it concerns only that struct's two action fields. It checks motionAction first, and looks at altMotionAction only if the flag allows it. The flag exists because I do not know what value the table uses when an entry has no alternate. If it is probably 0 in many entries, then asking for action 0 with alternates included would match a great many props, and the caller needs a way to narrow that.

Null and empty mean different things, and I want that stated on the method. Null means no filter, which is what today's callers get. An empty collection means that no action is wanted, so the result is empty. Treating empty as everything would surprise a caller who lets a user untick actions one at a time and sees every path come back after the last one. The type is ICollection of int, so an array, a list or a hash set all work.

The printed text should carry the information too, since ToString is the quickest way to look at a path. I put one extra line between the header line and the points, and only when motion has a value. For the first prop above the line reads "motion 5: action=70, alt=71." if its motionID is 5. A path straight from ReadPropPath has no value there, so its text stays what it is now. The text of paths coming from ActivePropPaths does gain that line, which is intended, though anything that parses it by line position would still have to be checked.

The cost is small. An unfiltered call does the same reads plus one struct assignment per path. A filtered call does fewer, because a prop that does not match is skipped before ReadPropPath runs. The lookup of motionIDAction stays where it is and behaves as it does now for a motionID beyond the table. I leave that alone because it is a separate question.

Tests should pin down the shared index example in all its forms: no filter, 70, 71 with and without alternates, and an empty collection. They should also check that every path from ActivePropPaths has a motion whose motionID matches its prop's move type, that ReadPropPath leaves it null, and that the two kinds of path print with and without the motion line. The loop depends on simulation memory and gWork, so those cases probably need stand-ins for both, while the matching on MotionIDActions can be tested alone.

@@ -3,8 +3,9 @@
  * coordinates. ReadMonoMoveTypeData and ReadMotionIDActions decode per-mission move types and
  * motion action pairs once, then serve them from a cache for the life of the component.
  * ActivePropPaths walks the current mission's props, maps each prop's move type to a path index
- * and reads that path through ReadPropPath. Path points are scaled with the coordinate factor
- * owned by PropZoneViewer.
+ * and reads that path through ReadPropPath. Each path it returns carries the motion table entry of
+ * its prop, and callers can limit the result to chosen motion actions. Path points are scaled with
+ * the coordinate factor owned by PropZoneViewer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public int motionID;
         public int motionAction;
         public int altMotionAction;
+
+        /// <summary>
+        /// True when motionAction is one of the given actions. altMotionAction is compared as well
+        /// when includeAlt is set.
+        /// </summary>
+        public bool UsesAnyOf(ICollection<int> actions, bool includeAlt) {
+            if (actions.Contains(motionAction)) {
+                return true;
+            }
+            return includeAlt && actions.Contains(altMotionAction);
+        }
 
         public override string ToString() {
             return string.Format($"{motionID}\t{motionAction}\t{altMotionAction}");
@@ -37,10 +49,23 @@
         public Vector3[] points;
         public float speed;
         public float field_0xc;
+        /// <summary>
+        /// Motion table entry of the prop that follows this path. ActivePropPaths fills it in; a
+        /// path taken directly from ReadPropPath is not tied to a prop and leaves it null.
+        /// ToString names the entry only when it is set.
+        /// </summary>
+        public MotionIDActions? motion;
+
         public override string ToString() {
             string lastLine = string.Format(
                 $"{mission} path index {pathIndex}: speed={speed}, length={points.Length}.\n"
             );
+            if (motion.HasValue) {
+                MotionIDActions entry = motion.Value;
+                lastLine += string.Format(
+                    $"motion {entry.motionID}: action={entry.motionAction}, alt={entry.altMotionAction}.\n"
+                );
+            }
             for (int ii = 0; ii < points.Length; ii += 1) {
                 lastLine += string.Format($"point {ii}: {points[ii].ToString("F4")}\n");
             }
@@ -97,7 +122,20 @@
             { DefineEnum.GAMEINFO_MIS.GAMEINFO_VS_07, 30 },
         };
 
-        public Dictionary<int, PropMotionPath> ActivePropPaths() {
+        /// <summary>
+        /// Paths of the current mission's props, keyed by monoControlIndex.
+        /// </summary>
+        /// <param name="motionActions">
+        /// Motion actions to keep. Null keeps every path; an empty collection keeps none.
+        /// </param>
+        /// <param name="includeAltActions">
+        /// Whether a prop also matches through its altMotionAction. Has no effect when
+        /// motionActions is null.
+        /// </param>
+        public Dictionary<int, PropMotionPath> ActivePropPaths(
+            ICollection<int> motionActions = null,
+            bool includeAltActions = true
+        ) {
             DefineEnum.GAMEINFO_MIS mission = gWork.playMission;
             Dictionary<int, PropMotionPath> activePropPaths = new Dictionary<int, PropMotionPath>();
 
@@ -122,12 +160,19 @@
                     continue;
                 }
                 var motionIDAction = allMotionIDActions[motionID];
-                // Paths are keyed by monoControlIndex, so when two props share a control index
-                // only the later one is kept. Each call reads the path from memory again.
-                activePropPaths[prop.monoControlIndex] = ReadPropPath(
+                // Filtering happens before the path is read, so a prop that is left out costs no
+                // path read and cannot replace a matching prop with the same control index.
+                if (motionActions != null && !motionIDAction.UsesAnyOf(motionActions, includeAltActions)) {
+                    continue;
+                }
+                // Paths are keyed by monoControlIndex, so when two matching props share a control
+                // index only the later one is kept. Each call reads the path from memory again.
+                PropMotionPath path = ReadPropPath(
                     mission,
                     monoMoveTypeData.pathIndex
                 );
+                path.motion = motionIDAction;
+                activePropPaths[prop.monoControlIndex] = path;
             }
             return activePropPaths;
         }
